The options component takes its plane inputs on trust. A sloping plane wired into HorizPlanes is stored as a horizontal plane with the vertical tolerance, and an invalid plane in either list goes straight into the options, both without a word to the user. Please have the component sort this out. Planes more than a tenth of a degree off level should be used as projection planes instead, after those supplied, and invalid planes should be left out. Each case needs a warning with a count, and the input's description should mention the rerouting. Definitions that supply sound planes must get the same options as today.

SolveInstance reads two plane lists and treats them the same way. Everything from input 6 is wrapped in a ProjectionPlaneCurve with detect.VerticalTolerance and goes to detect.HorizontalPlanes; everything from input 7 is wrapped with detect.NodeSeekTolerance and goes to detect.ProjectionPlanes. The only thing that decides between them is which input the wire happens to land on. Neither loop looks at the plane itself, so the word "Horizontal" in the input description is a request to the user and nothing more.

That matters because the two tolerances mean different things. The vertical one is a range for searching up and down, which makes sense around a level. Paired with a roof plane at thirty degrees it is simply the wrong number, and the plane also sits in a collection whose name promises something it is not. What the conversion then does with a sloping entry in HorizontalPlanes is outside these lines and would have to be checked, but it probably assumes a level. The user gets an options object that looks fine and has no hint that a wire is in the wrong place.

Invalid planes are the second half of the same gap. A null item in a Grasshopper list probably arrives here as a default Plane, with no usable axes, and an upstream component can also hand over an unset one. Today either is wrapped and added like any other. No sensible projection onto such a plane exists, so the right place to stop it is here, where the component can still tell the user which input it came from.

For the sloping planes I weigh three outcomes. Raising an error and returning, as the mapping path checks do, would turn an existing definition that currently produces options into one that produces nothing, which is harsh for a component kept alive for old definitions. Dropping the plane with a warning loses something the user clearly wanted nodes projected onto. Moving it to the projection planes keeps the plane and gives it the tolerance meant for it, and the other input already describes itself as taking "Other Planes to project nodes onto", which is exactly what a sloping plane is. I go with the move, and with a warning and not a remark, because the result does differ from what the wiring says.

Deciding what counts as horizontal needs an angle. An exact comparison of the normal with world Z would reject levels that carry a little numerical noise from modelling or import. A generous limit such as one degree would swallow real drainage falls, which are often under a degree. A tenth of a degree sits between the two: over ten metres it is about 17 millimetres of rise. I keep it as a named constant in radians, since Vector3d.IsParallelTo takes its tolerance that way. That method returns 1 for parallel, -1 for anti-parallel and 0 otherwise, so testing for anything but 0 also accepts a level whose normal points down. Flipped planes are common and are every bit as horizontal, so they must not be rerouted.

Order deserves some care. The invalid planes have to be removed before the horizontality test, because a default plane has a zero normal, would fail that test, and would otherwise be reported as sloping and moved across. So both lists are read first, both are filtered, and only then is the horizontal list split. The sloping planes are appended after the user's own projection planes, so every supplied projection plane keeps its position relative to the others. Within the horizontal list the remaining planes also keep their order.

A concrete case: the tolerances come in as 500 vertical and 1200 for node seek, and HorizPlanes holds a level at Z 3000 and a plane tilted by thirty degrees, with nothing in ProjectionPlanes. Under the present lines HorizontalPlanes receives two entries, both with 500, and ProjectionPlanes receives none. Under the new lines HorizontalPlanes receives only the level with 500, ProjectionPlanes receives the tilted plane with 1200, and the component shows "HorizPlanes not horizontal, used as ProjectionPlanes : 1".

A second case: ProjectionPlanes holds one vertical plane and one invalid plane. At present both are wrapped with the node seek tolerance. With the new lines only the vertical one is, and the warning reads "Invalid planes ignored in ProjectionPlanes : 1". If every item is invalid the collection simply gains nothing, the same as for an unconnected input, apart from the warning.

For sound input the result should be identical: filtering keeps every plane, the split finds nothing sloping, and the same constructor is called with the same tolerance for each. I do not merge repeated planes. If the same sloping plane is wired into both inputs it ends up in ProjectionPlanes twice, just as a plane listed twice on that input does now, and removing repeats would be a separate decision about results nobody is asking to change.

The parameter list has to stay as it is in number, order, names and types, because saved definitions bind to it. That rules out a new angle input or a switch for the old behaviour; only the description text of HorizPlanes grows a sentence. The comment about the tolerances being read first also needs rewording, since the loops it refers to disappear, though its point still holds: the tolerances must be in detect before any plane is wrapped. The header summary should say what happens to the planes as well.

A test should pin down the boundary and the routing: a level with its normal up, one with its normal down and one leaning 0.05 degrees all stay horizontal with the vertical tolerance, while one leaning 0.2 degrees moves across, behind the supplied projection planes, with the node seek tolerance. It should also check that a default plane in HorizPlanes yields only the invalid warning and is never counted as sloping, and that two empty lists give no warnings at all.

@@ -1,8 +1,10 @@
 /*
  * Produces a GH_ConvertFromIfcOptions item from a narrower input set: tolerances and switches, two
  * lists of plain planes, and the two mapping file paths. It takes no restraint planes and no class
- * filters. SolveInstance writes the inputs into a DetectOptions by position, wraps each plane in a
- * ProjectionPlaneCurve, and validates the mapping paths. Only after that does it build the options
+ * filters. SolveInstance writes the inputs into a DetectOptions by position. Invalid planes are left
+ * out, and tilted planes from the horizontal list join the projection planes. Each remaining plane
+ * is wrapped in a ProjectionPlaneCurve. SolveInstance then validates the mapping paths, and only
+ * after that does it build the options
  * object. Hidden exposure keeps the component off the toolbar while definitions that already use
  * it still load.
  */
@@ -21,6 +23,9 @@
 {
     public class ggConvertIfcOptions_OBSOLETE : ggGHComp
     {
+        // Angle in radians (a tenth of a degree) that a plane normal may lean from world Z while
+        // the plane still counts as horizontal.
+        private const double mHorizontalAngleTolerance = Math.PI / 1800 ;
         protected override System.Drawing.Bitmap Icon => ZenviNia.Properties.Resources.logo_ifc24x24 ;
         public ggConvertIfcOptions_OBSOLETE() : base(ggGH.mPref + "ConvertIfcOptions", "O", "Options for converting from IFC", ggGH.mGHCat, ggGH.mGHSubCat) { }
         public override GH_Exposure Exposure => GH_Exposure.hidden;
@@ -34,7 +39,7 @@
             pManager.AddNumberParameter("Opening Size", "O", "Minimum size of opening to be included", GH_ParamAccess.item, 1 * scale);
             pManager.AddBooleanParameter("Split", "Split", "Split members into elements at junctions", GH_ParamAccess.item, true);
             pManager.AddBooleanParameter("Project", "P", "Project nodes to stories", GH_ParamAccess.item, false);
-            pManager.AddPlaneParameter("HorizPlanes", "H", "Horizontal Planes to project nodes onto", GH_ParamAccess.list);
+            pManager.AddPlaneParameter("HorizPlanes", "H", "Horizontal Planes to project nodes onto. Tilted planes are used as ProjectionPlanes", GH_ParamAccess.list);
             pManager.AddPlaneParameter("ProjectionPlanes", "P", "Other Planes to project nodes onto", GH_ParamAccess.list);
             pManager.AddTextParameter("MatMapPath", "M", "Path to Material Mapping File", GH_ParamAccess.item, "");
             pManager.AddTextParameter("ProfMapPath", "P", "Path to Profile Mapping File", GH_ParamAccess.item, "");
@@ -49,8 +54,8 @@
         }
         protected override void SolveInstance(IGH_DataAccess DA)
         {
-            // The tolerances must be in detect before the plane loops below, because those loops
-            // copy them into each ProjectionPlaneCurve.
+            // The tolerances must be in detect before the planes are wrapped below, because each
+            // ProjectionPlaneCurve takes a copy of one of them.
             IfcStructuralAnalysisModel.DetectOptions detect = new IfcStructuralAnalysisModel.DetectOptions(1) ;
             DA.GetData(0, ref detect.NodeSeekTolerance);
             DA.GetData(1, ref detect.VerticalTolerance);
@@ -61,21 +66,28 @@
             string mapMatFilename = "", mapProfFilename = "";
             List < Plane > planeList = new() ;
             List < Plane > projList = new();
-            List < IfcStructuralAnalysisModel.ProjectionPlaneCurve > planes = new List < IfcStructuralAnalysisModel.ProjectionPlaneCurve > ();
-            List < IfcStructuralAnalysisModel.ProjectionPlaneCurve > projects = new List < IfcStructuralAnalysisModel.ProjectionPlaneCurve > ();
 
-            // An unconnected input leaves planeList empty, so no horizontal planes are added. Each
-            // horizontal plane is paired with VerticalTolerance.
+            // An unconnected input leaves its list empty, so no planes are added for it. Invalid
+            // planes go first, as they would otherwise be taken for tilted ones.
             DA.GetDataList(6, planeList);
-            foreach (Plane p in planeList)
-                planes.Add(new IfcStructuralAnalysisModel.ProjectionPlaneCurve(p, detect.VerticalTolerance));
-            detect.HorizontalPlanes.AddRange(planes);
+            DA.GetDataList(7, projList);
+            planeList = validPlanes(planeList, "HorizPlanes");
+            projList = validPlanes(projList, "ProjectionPlanes");
 
-            DA.GetDataList(7, projList);
-            // Projection planes are paired with NodeSeekTolerance instead of VerticalTolerance.
-            foreach (Plane p in projList)
-                projects.Add(new IfcStructuralAnalysisModel.ProjectionPlaneCurve(p, detect.NodeSeekTolerance));
-            detect.ProjectionPlanes.AddRange(projects);
+            // A tilted plane cannot serve as a level. It is placed after the supplied projection
+            // planes, so that those keep their order.
+            List < Plane > tilted = planeList.Where(x => !isHorizontal(x)).ToList();
+            if (tilted.Count > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "HorizPlanes not horizontal, used as ProjectionPlanes : " + tilted.Count);
+                planeList = planeList.Where(x => isHorizontal(x)).ToList();
+                projList.AddRange(tilted);
+            }
+
+            // Horizontal planes are paired with VerticalTolerance, projection planes with
+            // NodeSeekTolerance.
+            detect.HorizontalPlanes.AddRange(planeList.Select(x => new IfcStructuralAnalysisModel.ProjectionPlaneCurve(x, detect.VerticalTolerance)).ToList());
+            detect.ProjectionPlanes.AddRange(projList.Select(x => new IfcStructuralAnalysisModel.ProjectionPlaneCurve(x, detect.NodeSeekTolerance)).ToList());
 
             DA.GetData(8, ref mapMatFilename);
             DA.GetData(9, ref mapProfFilename);
@@ -101,6 +113,25 @@
             options.MappingProfilesFilename = mapProfFilename;
             DA.SetData(0, new GH_ConvertFromIfcOptions(options));
         }
+        /// <summary>
+        /// Returns the valid planes in their supplied order, and warns with the number left out.
+        /// </summary>
+        private List < Plane > validPlanes(List < Plane > supplied, string inputName)
+        {
+            List < Plane > valid = supplied.Where(x => x.IsValid).ToList();
+            int ignored = supplied.Count - valid.Count;
+            if (ignored > 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Invalid planes ignored in " + inputName + " : " + ignored);
+            return valid;
+        }
+        /// <summary>
+        /// True when the plane normal runs along world Z, up or down, within the angle tolerance.
+        /// </summary>
+        private static bool isHorizontal(Plane plane)
+        {
+            // IsParallelTo gives 1 for parallel, -1 for anti-parallel and 0 for neither.
+            return plane.Normal.IsParallelTo(Vector3d.ZAxis, mHorizontalAngleTolerance) != 0;
+        }
         public override bool IsBakeCapable => false;
         /// <summary>
         /// Saved definitions locate this component by this GUID, so it must not change.
